When clusters are computed, any chain whose two ends meet, or lie within the tolerance, is always closed. A contour drawn with a deliberate narrow opening therefore loses it: the last point is pulled onto the start, or the two end items are linked to each other. The only way to avoid this today is a smaller tolerance, which also leaves genuine gaps between neighbours unjoined.

Let callers ask for chains to be left open at their ends, both when closing gaps by distance and when linking items. Neighbours must still be joined as before, and calls that do not ask must behave exactly as they do now.

The need comes from the last step of each chaining method. After a chain has stopped growing, ClusterByThreshold measures the distance from first.MinCorner to current.MaxCorner, and if it is no more than tolerance it moves the end item's last point onto the start. ClusterNodes has the same step in link form: when PointsEqual accepts those two corners, it sets first.Parent to current and current.Anchor to first. Neither step can be declined by the caller.

That matters because one number, tolerance, answers two different questions. One is how much slack between neighbouring items counts as a drafting error. The other is whether the whole outline should end up closed. A contour with a small intended opening, such as a lead-in gap or a holding bridge, can need a generous answer to the first and a firm no to the second. Lowering tolerance to protect the opening also stops real gaps from being joined.

Take ClusterByThreshold with tolerance 0.5 and a chain that starts with MinCorner at (10, 0) and finishes with MaxCorner at (10, 0.25). The distance is 0.25, so under the present lines the end item's last point moves to (10, 0) and the opening is gone. With the new argument set to false, neither closing comparison runs and the end stays at (10, 0.25). With the argument omitted, the point moves to (10, 0) just as it does today.

A short lone item shows the same thing more sharply. If a line from (0, 0) to (0.25, 0) ends up as a chain of its own in a list of two or more, first and current are the same object. The closing test compares the line's two ends, finds 0.25 within 0.5, and moves the last point onto (0, 0), which leaves a line of no length. A caller who opts out of closing keeps that line. I am not changing the default result here, because the request is for a choice and existing calls should not shift.

For ClusterNodes I think of four lines that go round a square from (0, 0) and come back to (0, 0). At present the first item gets the last as its Parent and the last gets the first as its Anchor, so following the links never ends. With closing declined, the first item has no Parent and the last has no Anchor from this step, so the run has a clear beginning and end. A single item whose own ends coincide likewise avoids being linked to itself.

I add the choice as a trailing optional parameter, closeLoops, defaulting to true. The methods already express quiet as an optional bool, so this follows the convention in place. A separate pair of methods that never close would repeat the whole growth loop for the sake of one step, and a property on the builder would let one command's preference leak into the next. A second tolerance just for closing is tempting, but it is a number to tune where the actual question is yes or no, and it would have no natural meaning for the linking pass.

Position matters as well. Other parts of the builder call ClusterByThreshold with a list, GetScale() and true, where the third argument is quiet. Putting the new parameter after quiet keeps those calls meaning what they mean today, and they go on closing loops. Both parameters are bools, so inserting it earlier would silently change their sense without any compile error.

ComputeClusters has to carry the choice too, since it is the entry that picks between the two passes. It passes literal values for quiet at the moment, and I keep those and hand closeLoops on to both branches. If only the positive tolerance branch received it, a caller asking for open chains with a tolerance of zero would still get the ends linked, which would be a confusing half of a feature.

Both closing comparisons belong under the one condition. The second, which tests first.MaxCorner against current.MinCorner, handles the opposite orientation and would otherwise close some chains the caller wanted open. There is one subtlety: in a chain of exactly two items those two corners are also the joint between the neighbours. Skipping the check should lose nothing there, because the growth scan has probably already linked the pair or brought the points together by then, but this is the case I most want a test to hold down.

Declining to close is not the same as declining to join. Items that meet inside a chain are still linked or pulled together, and the end of a chain can still take on further items while it grows. Only the final start-to-end step is skipped. I say this in the method summaries, because someone reading the parameter name alone could expect a closed square to be left untouched altogether, when in fact three of its four joints are still made.

The comments need some care. The summary at the top of the source should mention the switch next to the note on quiet, and the remark about closing moving the last point with no ArcItem check stays true, so it moves inside the condition with the code it describes. On compatibility, an optional parameter alters the compiled signature, so any separately built assembly has to be rebuilt, and it remains to be checked that nobody converts one of these methods to a delegate.

Tests should cover each pass with and without the argument. For distance: the 0.25 opening at tolerance 0.5 closes by default and survives when closing is declined, while a 0.25 gap between two neighbours is joined in both cases. For linking: the square gets its start-to-end links by default and lacks exactly those two when declined. A two-item open chain should give identical results either way, and ComputeClusters should be run once with a positive tolerance and once with zero to show that the choice reaches both branches.

@@ -4,7 +4,8 @@
  * ClusterNodes clears old links with DisconnectAll and then links neighbours through Parent and
  * Anchor. ClusterByThreshold closes small gaps by moving endpoints together. Both chaining methods
  * work only on items with HasChanged set, grow one chain at a time from both ends, and wrap the
- * work in BeginChange and EndChange unless quiet. GroupByKind and SplitIntoGroups pick items by
+ * work in BeginChange and EndChange unless quiet. A finished chain whose two ends meet is closed
+ * unless closeLoops is false. GroupByKind and SplitIntoGroups pick items by
  * ElementKind and collect the lists DrawingItem.Arrange builds from each seed not yet placed.
  */
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
             }
         }
 
-        public void ComputeClusters(double tolerance)
+        /// <summary>
+        /// Chains the items of every group. With closeLoops false, neighbours are still joined but
+        /// the two ends of a finished chain are left apart, so an intended opening in a contour
+        /// survives.
+        /// </summary>
+        public void ComputeClusters(double tolerance, bool closeLoops = true)
         {
             var items = new LinkedList<DrawingItem>();
             foreach (ShapeGroup2 group in Groups)
@@ -67,13 +73,17 @@
             // back to the linking pass in ClusterNodes.
             if (tolerance > 0)
             {
-                this.ClusterByThreshold(items.ToList(), tolerance, false);
+                this.ClusterByThreshold(items.ToList(), tolerance, false, closeLoops);
                 return;
             }
-            this.ClusterNodes(items.ToList(), false);
-        }
-
-        public void ClusterNodes(List<DrawingItem> items, bool quiet = false)
+            this.ClusterNodes(items.ToList(), false, closeLoops);
+        }
+
+        /// <summary>
+        /// Links neighbouring items through Parent and Anchor. With closeLoops false, the end of a
+        /// finished chain is not linked back to its start, even when the two meet.
+        /// </summary>
+        public void ClusterNodes(List<DrawingItem> items, bool quiet = false, bool closeLoops = true)
         {
             // An empty or single-item list has nothing to chain, so no change bracket is opened.
             if (items.Count < 2)
@@ -146,19 +156,22 @@
                     }
                 }
 
-                // Once no more items attach, a chain whose ends meet is closed by linking its end
-                // back to its start. For a lone seed, first and current are the same item.
-                if (PathBuilder2.PointsEqual(first.MinCorner, current.MaxCorner, 526, 626))
-                {
-                    first.Parent = current;
-                    current.Anchor = first;
-                }
-                // Covers the closing case in the opposite orientation, where the start's MaxCorner
-                // meets the end's MinCorner.
-                if (PathBuilder2.PointsEqual(first.MaxCorner, current.MinCorner, 763, 647))
-                {
-                    first.Anchor = current;
-                    current.Parent = first;
+                if (closeLoops)
+                {
+                    // Once no more items attach, a chain whose ends meet is closed by linking its
+                    // end back to its start. For a lone seed, first and current are the same item.
+                    if (PathBuilder2.PointsEqual(first.MinCorner, current.MaxCorner, 526, 626))
+                    {
+                        first.Parent = current;
+                        current.Anchor = first;
+                    }
+                    // Covers the closing case in the opposite orientation, where the start's
+                    // MaxCorner meets the end's MinCorner.
+                    if (PathBuilder2.PointsEqual(first.MaxCorner, current.MinCorner, 763, 647))
+                    {
+                        first.Anchor = current;
+                        current.Parent = first;
+                    }
                 }
             }
 
@@ -170,9 +183,12 @@
 
         /// <summary>
         /// Unlike ClusterNodes, this sets no Parent or Anchor links and does not call
-        /// DisconnectAll. Neighbours are joined by moving one endpoint onto the other.
-        /// </summary>
-        public void ClusterByThreshold(List<DrawingItem> items, double tolerance, bool quiet = false)
+        /// DisconnectAll. Neighbours are joined by moving one endpoint onto the other. With
+        /// closeLoops false, the gap between the two ends of a finished chain is left as drawn,
+        /// even when it is within tolerance.
+        /// </summary>
+        public void ClusterByThreshold(List<DrawingItem> items, double tolerance, bool quiet = false,
+            bool closeLoops = true)
         {
             if (items.Count < 2)
             {
@@ -251,15 +267,18 @@
                     }
                 }
 
-                // Closing the loop moves the end item's last point with no ArcItem check, unlike
-                // the joins inside the scan.
-                if (VectorMath.Distance(first.MinCorner, current.MaxCorner) <= tolerance)
-                {
-                    current.MovePoint(current.Points.Count - 1, first.MinCorner);
-                }
-                if (VectorMath.Distance(first.MaxCorner, current.MinCorner) <= tolerance)
-                {
-                    first.MovePoint(first.Points.Count - 1, current.MinCorner);
+                if (closeLoops)
+                {
+                    // Closing the loop moves the end item's last point with no ArcItem check,
+                    // unlike the joins inside the scan.
+                    if (VectorMath.Distance(first.MinCorner, current.MaxCorner) <= tolerance)
+                    {
+                        current.MovePoint(current.Points.Count - 1, first.MinCorner);
+                    }
+                    if (VectorMath.Distance(first.MaxCorner, current.MinCorner) <= tolerance)
+                    {
+                        first.MovePoint(first.Points.Count - 1, current.MinCorner);
+                    }
                 }
             }
 
